Someone listening to a NotifyingDictionary can learn that a key or a value was added or removed, but not which value belonged to which key. The two arrive in separate events, so a handler that sees a value of 10 disappear cannot tell which of several entries holding 10 is gone.

Please let listeners receive changes as key and value pairs, for adds, removes and clears. It should also be possible to take a snapshot of the current pairs and start listening in one atomic step. Existing key and value notifications must keep their content and relative order.

Every change is announced twice today. FireAdd builds one ItemsChangedEventArgs<TKey> whose AddedItem is the key and one ItemsChangedEventArgs<TValue> whose AddedItem is the value, and FireRemove does the same with RemovedItem. FireChange then invokes KeysChanged and ValuesChanged in turn. Both helpers receive the key and the value together, but no single event carries both, so the association is lost just before it reaches the listener.

The loss matters as soon as two keys hold equal values. Suppose the dictionary maps "alpha" to 10 and "beta" to 10, and "beta" is removed. Under the present lines a value handler receives RemovedItem 10 and nothing else, which fits either entry. With a pair event, the handler receives RemovedItem ("beta", 10), while the key event still carries "beta" and the value event still carries 10.

A listener could work around this by subscribing to both events, remembering the last key and matching it with the value that follows. That works only because FireChange fires the key event first, on the same thread, with the lock held. It makes each consumer keep state between two callbacks, and it breaks if a handler changes the dictionary from inside a callback. The pair is already known where the event is built, so I prefer to publish it there.

I add a third event, ItemsChanged, whose argument is IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>. Reusing the existing argument type means that listeners read AddedItem, RemovedItem and Removed as they do for keys and values. KeyValuePair is also what the pair-based Add override already accepts, so no new pair type is needed. Putting the key into the value event instead would change what current subscribers receive, so I rule that out.

Clearing needs more care than a single add or remove, because FireClear receives two collections rather than one pair. For the "alpha" and "beta" dictionary, the present lines produce Removed with both keys in one event and Removed with 10 and 10 in the other. The new event has to carry ("alpha", 10) and ("beta", 10), in whichever order the dictionary lists them. By the time FireClear runs, the entries are probably already gone from the dictionary, so looking each value up by its key is not an option there.

I therefore pair the two collections by position. The IDictionary contract says that the order of Keys is unspecified but matches the order of Values, which is exactly the guarantee that Zip needs. This also avoids a hash lookup per entry, which could fail for a key object that was mutated after insertion. I put the pairing in one private helper, PairItems, with a comment that states the guarantee. Zip and ToList require the System.Linq import.

The same helper serves the snapshot. The header comment already says that subscriptions take SyncLock so that a caller can snapshot the values and subscribe in one atomic step, and a pair listener needs the same facility to build a mirror of the dictionary. GetItemsAndSubscribeToChanges copies the pairs and attaches the handler while it holds the lock. Changes fire their events under that lock, so each change is either in the returned list or delivered to the handler. The result is a new list, so later changes do not alter it.

I also add SubscribeToItemChanges and UnsubscribeToItemChanges, which attach and detach a handler under the same lock. The event itself is public as well, in line with ValuesChanged. A caller that took the snapshot detaches through UnsubscribeToItemChanges with the same delegate.

The order inside FireChange is the main compatibility question. I invoke ItemsChanged last, so key listeners still run before value listeners and neither of them waits for a pair handler. The consequence is that an exception from a key or value handler prevents the pair event from firing, just as an exception from a key handler already prevents the value event. A pair handler that throws does so after the other two events have been delivered, although its exception still reaches the code that made the change. The comment on FireChange describes only two kinds of listener, so I reword it to cover all three.

Two edge cases follow from the existing design. Overwriting an existing key through the indexer is documented as reporting the old pair as removed and the new pair as added. A pair listener therefore sees two notifications, for example ("alpha", 10) removed and then ("alpha", 20) added, provided the indexer goes through FireRemove and FireAdd as the header implies. If FireClear receives empty collections, Zip yields an empty list, so the pair event has an empty Removed, consistent with the other two events.

KeyValuePair is a struct, so the unused side of the arguments cannot be null. How ItemsChangedEventArgs presents RemovedItem on an event that only adds still has to be checked, but the question already exists for any dictionary with int values, so it is not new here. Each change allocates one more argument object even when nobody listens, as the key and value events do, and a clear also builds a list of pairs. The new members are on the class, so code that holds the dictionary through an interface probably does not get them until that interface is extended.

Tests should pin down that an add and a remove each deliver exactly one pair event with the right key and value, including when two keys share a value. A clear of several entries should list every pair with its own value, so the values in that test should differ. Another test should record the sequence of handler calls and expect key, value, item. For the snapshot, a test should check that existing pairs are in the returned list, that a later add reaches only the handler, and that nothing arrives after unsubscribing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a locking dictionary so that every add, remove and clear raises one key event and one
- * value event describing what changed. Each change runs under the inherited SyncLock and fires its
+ * Wraps a locking dictionary so that every add, remove and clear raises one key event, one value
+ * event and one item event describing what changed, where an item is a key paired with its value.
+ * Each change runs under the inherited SyncLock and fires its
  * events before releasing it, so handlers see changes in the order they happened and run on the
  * changing thread while the lock is held. Subscriptions take the same lock, which lets a caller
  * snapshot the values and subscribe in one atomic step. Overwriting the value of an existing key
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.Infrastructure.Util.Collections.Notifying
 {
@@ -29,6 +31,15 @@
         /// </summary>
         public event Action<IItemsChangedEventArgs<TValue>> ValuesChanged;
 
+        /*
+         * Item
+         */
+        /// <summary>
+        /// Fired when any key and value pairs are added to or removed from the dictionary, so that
+        /// a handler can tell which key a changed value belongs to.
+        /// </summary>
+        public event Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> ItemsChanged;
+
         /// <summary>
         /// Copying the values and subscribing under one lock means every change is either in the
         /// returned snapshot or delivered to the handler, never both and never neither, because
@@ -84,6 +95,36 @@
             lock (SyncLock)
             {
                 KeysChanged -= eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items and subscribes under one lock, so every change is either in the
+        /// returned snapshot or delivered to the handler.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<TKey, TValue>> GetItemsAndSubscribeToChanges(Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            lock (SyncLock)
+            {
+                var items = PairItems(Keys, Values);
+                ItemsChanged += eventHandler;
+                return items;
+            }
+        }
+
+        public void SubscribeToItemChanges(Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            lock (SyncLock)
+            {
+                ItemsChanged += eventHandler;
+            }
+        }
+
+        public void UnsubscribeToItemChanges(Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            lock (SyncLock)
+            {
+                ItemsChanged -= eventHandler;
             }
         }
 
@@ -184,7 +225,12 @@
                 AddedItem = value
             };
 
-            FireChange(keyEvent, valueEvent);
+            var itemEvent = new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>>
+            {
+                AddedItem = new KeyValuePair<TKey, TValue>(key, value)
+            };
+
+            FireChange(keyEvent, valueEvent, itemEvent);
         }
 
 
@@ -200,7 +246,12 @@
                 RemovedItem = value
             };
 
-            FireChange(keyEvent, valueEvent);
+            var itemEvent = new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>>
+            {
+                RemovedItem = new KeyValuePair<TKey, TValue>(key, value)
+            };
+
+            FireChange(keyEvent, valueEvent, itemEvent);
         }
 
 
@@ -216,18 +267,34 @@
                 Removed = values
             };
 
-            FireChange(keyEvent, valueEvent);
-        }
-
-
-        /// <summary>
-        /// Key listeners always run before value listeners, and an exception thrown by a key
-        /// handler stops the value event from firing.
-        /// </summary>
-        private void FireChange(ItemsChangedEventArgs<TKey> keyEvent, ItemsChangedEventArgs<TValue> valueEvent)
+            var itemEvent = new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>>
+            {
+                Removed = PairItems(keys, values)
+            };
+
+            FireChange(keyEvent, valueEvent, itemEvent);
+        }
+
+
+        /// <summary>
+        /// IDictionary guarantees that Keys and Values are in the same order, so the two can be
+        /// paired by position.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> PairItems(IEnumerable<TKey> keys, IEnumerable<TValue> values)
+        {
+            return keys.Zip(values, (key, value) => new KeyValuePair<TKey, TValue>(key, value)).ToList();
+        }
+
+
+        /// <summary>
+        /// Key listeners always run before value listeners, and value listeners before item
+        /// listeners. An exception thrown by a handler stops the events after it from firing.
+        /// </summary>
+        private void FireChange(ItemsChangedEventArgs<TKey> keyEvent, ItemsChangedEventArgs<TValue> valueEvent, ItemsChangedEventArgs<KeyValuePair<TKey, TValue>> itemEvent)
         {
             KeysChanged?.Invoke(keyEvent);
             ValuesChanged?.Invoke(valueEvent);
+            ItemsChanged?.Invoke(itemEvent);
         }
     }
 }
